An ADD_ITEM record gets broken composite values when part of the source data is missing. If the element has a local date but no local time, Postime ends with a dangling space. If an employee has only a first name, Empname ends with a dangling space. If both parts are absent, each field holds a single space instead of being empty. Downstream consumers then see values that look filled but are not, and names from padded source values get doubled spaces. Both fields should hold only the parts that actually carry text, separated by exactly one space.

GetActionModel builds two fields by plain concatenation. Postime is the local date value, a literal space and the local time value. Empname is the first name, a space character and the last name. Each part comes from GetValue with one of the base class path constants. GetValue probably returns an empty string, or possibly null, when the node is absent. The separator is added regardless of what the parts contain, and in C# concatenating a null string with a space still yields " ". So a missing part never makes the field empty. It only leaves the separator behind.

Concretely, for an element with a local date of "2024-03-01" and no local time, Postime comes out as "2024-03-01 ". For an employee with first name "Cashier" and an empty last name, Empname is "Cashier ". For an element with neither name, Empname is " ". That looks like content to anything downstream that checks for emptiness. A source name carrying trailing padding, such as "Cashier " with last name "Two", becomes "Cashier  Two" with two spaces.

The fix belongs in this strategy, because composing these fields is its job. I want one small helper that joins parts with a single space, drops parts that are null, empty or whitespace only, and trims the rest. string.Join over a Where and Select does this directly. System.Linq is already imported, so no new using is needed. The helper is private static, so nothing other strategies or the factory rely on changes. I keep params string[] so the two calls read naturally. I compute both values once into locals before the object initializer, with a short comment on why, rather than inlining longer expressions into the initializer. The initializer then stays a flat list of assignments like the other fields.

I considered moving the trimming into GetValue itself, or changing the separators to conditional expressions inline. GetValue lives in the base class and other strategies probably depend on its exact output, so changing it here would reach beyond this file's concern. Inline ternaries for each combination of present and missing parts would be harder to read, and easy to get wrong for the null case. A shared join keeps Postime and Empname behaving the same way.

With the new lines, the examples become "2024-03-01", "Cashier", "" and "Cashier Two". When both parts are present and clean, such as "2024-03-01" and "10:15:00", the result is unchanged: "2024-03-01 10:15:00". Well-formed input therefore produces exactly what it produces today. Only degenerate input differs, and there the difference is the point. A part consisting only of spaces is treated as missing. That is consistent with how a blank field should read.

Other fields keep their current behaviour. Termid, Transid, Descrip, Qty and Amount still take GetValue directly, and the camera lookup and defaults for Dvrguid, Postypeid and Camera are untouched. Id and Systime are also generated as before. The existing comment about Mgrid, Tableid, Sku and the misc fields stays accurate.

A test should pin down four cases for each composite field: both parts present, only the first, only the second, and neither. The expected values are the joined string, the single part with no trailing or leading space, and the empty string. One more case should have a padded part, to show that inner doubled spaces disappear. A case where GetValue yields null, if the base class can return it, should also give an empty field rather than a space.

@@ -27,6 +27,13 @@
 
             var camera = cameraAssignment?.CameraNumber ?? Config?.Outputs?.DefaultCameraNumber;
 
+            // Composite fields are built from parts that may be missing in the element; only the
+            // parts that carry text are joined so that no stray separator is left behind.
+            var postime = JoinNonEmpty(GetValue(xElement, LocalDatePath), GetValue(xElement, LocalTimePath));
+
+            var empname = JoinNonEmpty(GetValue(xElement, EmployeeFirstNamePath),
+                                       GetValue(xElement, EmployeeLastNamePath));
+
             // Mgrid, Tableid, Sku and the misc fields stay empty for an item line. Each call gets
             // a fresh GUID, so two calls on one element give two different Ids.
             return new DataToSendModel
@@ -35,15 +42,14 @@
                 Dvrguid = dvrguid ?? "",
                 Transid = GetValue(xElement, CheckNumberPath),
                 Systime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                Postime = GetValue(xElement, LocalDatePath)  + " " + GetValue(xElement, LocalTimePath),
+                Postime = postime,
                 Linetypeid = "2",
                 Posaction = "ADD_ITEM",
                 Postypeid = string.IsNullOrEmpty(postypeid) ? "18" : postypeid,
                 Termid = GetValue(xElement, WorkstationObjectNumberPath),
                 Camera = camera ?? "",
                 Empid = GetValue(xElement, EmployeeObjectNumberPath),
-                Empname = GetValue(xElement, EmployeeFirstNamePath) + ' ' +
-                          GetValue(xElement, EmployeeLastNamePath),
+                Empname = empname,
                 Mgrid = "",
                 Mgrname = "",
                 Tableid = "",
@@ -55,5 +61,16 @@
                 Miscamount = ""
             };
         }
+
+        /// <summary>
+        /// Joins the given parts with a single space, skipping parts that are null, empty or
+        /// whitespace only and trimming the rest. Returns an empty string when no part has text.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
